Working papers often print a dash or another mark for nil amounts. Today a zero number text in a totals row can only be blanked, and a zero amount read from a record's member always comes back as a zero. Let the paper choose the text shown for zero in both cases, judging member amounts after rounding. Existing calls must keep their present results.

There are two routes by which a zero reaches a working paper, and they treat it differently. GetZeroToNull takes text, strips commas and percent signs, and returns an empty string when what remains parses to zero. GetMemberDisValue converts a decimal, double or float to decimal, optionally rounds it to two places, and returns the number whatever it is. So one route has a fixed answer for zero and the other has none, and a paper that marks nil with a dash gets no help from either.

Running member values through the text route afterwards is not a good answer. GetMemberDisValue returns an object, so an amount stays a decimal, and the Excel code in ZPExcelDGFun.cs keeps that object rather than calling ToString on it. Turning every amount into text just to test for zero would lose the number for all the non-zero ones. The check belongs where the decimal is still at hand, immediately after rounding, so that only a zero is replaced by text.

I want the choice to be an extra argument on a separate signature, with the present signatures delegating to it. Optional parameters would read shorter, but the callers sit in other modules, which are probably separate assemblies, and keeping the exact old signatures means they need no rebuild. The old text method passes an empty string, which is its answer today. The old member method passes null, meaning that zero is left as a number; an empty string cannot carry that meaning, because a paper may well want a blank for zero.

Rounding decides what counts as zero. With round set, a member holding 0.004 gives 0.00 today; with a dash requested it gives the dash, because the reader would otherwise see a zero. Without round, 0.004 stays 0.004 even when a dash is requested, since it is not shown as zero. A member holding 1234.567 with round set gives the decimal 1234.57 either way. On the text side, "0.00" and "0%" both become an empty string now and still do through the old method, while the new one turns them into the dash; "1,200.00" is returned untouched by both.

A null member remains "" even when a zero text is given: no value and a nil amount are different things on a paper, and the mark should only claim the second. Whole-number members are also left alone, as the amount branch covers only decimal, double and float. The unit is still not applied, so the zero test looks at the stored amount. Tests should pin 0.004 with and without round, a plain zero with null, "" and a dash as the zero text, a null member, and the old signatures giving a decimal zero and an empty string respectively.

@@ -23,10 +23,16 @@
         /// <summary>A number text that is zero becomes empty, so totals rows do not show 0.00; other text is kept.</summary>
         public static string GetZeroToNull(string value)
         {
+            return GetZeroToText(value, "");
+        }
+
+        /// <summary>A number text that is zero becomes zeroText, for papers that mark nil amounts; other text is kept.</summary>
+        public static string GetZeroToText(string value, string zeroText)
+        {
             decimal d;
             if (decimal.TryParse((value ?? "").Replace(",", "").Replace("%", ""), out d) && d == 0)
             {
-                return "";
+                return zeroText;
             }
             return value;
         }
@@ -38,6 +44,16 @@
         /// </summary>
         public static object GetMemberDisValue(EnumDateGS dateForm, EnumJEDW unit, bool round, object obj, DevExpress.ExpressApp.DC.ITypeInfo classInfo, string memberName)
         {
+            return GetMemberDisValue(dateForm, unit, round, obj, classInfo, memberName, null);
+        }
+
+        /// <summary>
+        /// The value of a member as above, with zeroText in place of an amount that is zero
+        /// (after rounding, with round set). A null zeroText keeps the zero as a number;
+        /// a null member value is still "".
+        /// </summary>
+        public static object GetMemberDisValue(EnumDateGS dateForm, EnumJEDW unit, bool round, object obj, DevExpress.ExpressApp.DC.ITypeInfo classInfo, string memberName, string zeroText)
+        {
             object value = obj == null || string.IsNullOrEmpty(memberName) ? null
                 : DevExpress.Data.Filtering.Helpers.ExpressionEvaluator.GetMemberValue(obj, memberName);
             if (value == null)
@@ -47,7 +63,15 @@
             if (value is decimal || value is double || value is float)
             {
                 decimal d = Convert.ToDecimal(value);
-                return round ? Math.Round(d, 2) : d;
+                if (round)
+                {
+                    d = Math.Round(d, 2);
+                }
+                if (d == 0 && zeroText != null)
+                {
+                    return zeroText;
+                }
+                return d;
             }
             if (value is DateTime)
             {
